Opening the customer grid with a Code but no CodeType sets a filter that names no column, so the lookup is meaningless. Let a Code on its own be looked up as if CodeType 1 had been sent, so short links work.

The page sets its default filter as soon as either query string parameter is non-empty, and takes the column from GetCustFieldName(codeType). That method answers an empty CodeType with an empty string, as its own comment says. So a request carrying only Code passes the outer condition and builds an equality condition whose column name is blank. The value is there, but nothing says what to compare it with.

CodeType 1, which selects CARI_KOD, is the natural reading of a bare code, so I fall back to that. I could make GetCustFieldName return that column for an empty argument, but then the mapping would carry a rule about how the two parameters combine, and its stated contract would change. I could also skip the filter when CodeType is missing, but that would ignore the value the caller sent and show an unfiltered grid. Putting the fallback inside the existing block is simplest: once there, an empty codeType already implies a non-empty codeValue, so a single check is enough.

With Code=ABC alone, the present lines produce a condition on an empty column name equal to ABC; the new lines produce CARI_KOD equal to ABC. With CodeType=2 and no Code, codeType is not empty, so the filter is still GRUP_KODU equal to an empty string. With neither parameter the block is not entered and no filter is set here.

An unrecognised CodeType such as 9 still maps to an empty column name. I leave that alone on purpose: the caller did state a type, and guessing another would hide the mistake. A test should pin down Code alone, CodeType present but blank alongside a Code, CodeType=2 with and without a Code, and neither parameter. The codeType field now holds 1 after a bare Code, which probably matters to nothing beyond this filter. The comment on the mapping should mention the fallback, since its remark about empty values would otherwise mislead.

@@ -27,8 +27,14 @@
     string codeType, codeValue;
 
     /// <summary>
+    /// CodeType assumed when the request carries a Code but no CodeType. It selects CARI_KOD.
+    /// </summary>
+    private const string CodeOnlyCodeType = "1";
+
+    /// <summary>
     /// Maps CodeType "1" through "7" to a column name. Any other value, including empty, yields an
-    /// empty string.
+    /// empty string. PrepareDataToGrid replaces an empty CodeType with CodeOnlyCodeType before it
+    /// asks for the column.
     /// </summary>
     private string GetCustFieldName(string codeType)
     {
@@ -71,6 +77,13 @@
         // Code filters GRUP_KODU equal to an empty string.
         if (!codeType.Equals("") || !codeValue.Equals(""))
         { 
+            // An empty CodeType here means that only Code was given, so Code is looked up
+            // as if CodeOnlyCodeType had been sent. An unknown CodeType is left as it is.
+            if (codeType.Equals(""))
+            {
+                codeType = CodeOnlyCodeType;
+            }
+
             CusMasterGrid.DefaultSQLFilter =
                 new SQLCondition(GetCustFieldName(codeType), SQLOperator.Equal, codeValue);
          }
